SetExp_CommnItems is meant to make the expenses in a SpecInfo match the rows it is given, but old expenses can survive the call. If the row list is empty or null, every main item and CommonExp keep what they held before. If two main items share a counter and module, the earlier one keeps its old expenses even when the list has rows. After the call, only expenses from the passed list should remain, and every main item should have an expense array, empty if nothing belongs to it. Matching rules and row order stay as they are.

SetExp_CommnItems takes a flat array of Anx_Cg_Othr rows and shares it out: submodule 1 rows go to the main item with the same counter and module, submodule 3 rows go to CommonExp. A caller naturally reads that as setting the expenses to what the list says. The present code only keeps that promise when the list has rows and every main item has a counter and module pair of its own.

The first hole is the outer condition. The whole body sits inside a test that pOtherItems is not null and has a length above zero, so an empty list skips everything, including the assignment to CommonExp. The summary even says that such a list changes nothing. But an empty list is a real answer: it says there are no expenses. Treating it as no request at all leaves old rows behind in precisely the case where they should all go.

The second hole is in the last loop. It walks lMainItems.Values, and that dictionary holds one main item per counter and module. When two main items share a pair, the later one replaces the earlier in the lookup, so the loop never reaches the earlier one and its IndividualExpenses is not assigned. Whatever it held before the call is still there afterwards, although the summary says each main item is rebuilt from pOtherItems alone.

Take an object with two main items, counters 1 and 2, both in module 4. The first already holds two expense rows and CommonExp holds one. Calling the method with an empty array today fails the length test, so the first item still has two rows and CommonExp still has one. With the new code the same call runs through with zero rows: both main items end with arrays of length 0 and CommonExp has length 0.

Now take two main items, A and then B, both with counter 2 and module 4, where A already holds one old row. The list carries one submodule 1 row for counter 2, module 4, and one submodule 3 row. Today the lookup holds only B, so B gets the new row, CommonExp gets the other, and A keeps its old row. With the new code B and CommonExp come out the same, and A gets an empty array.

That leftover row matters more than it may seem. SetDefaults renumbers the main items from 1 in array order and gives each item's expenses that item's counter. Once that happens, A and B no longer collide, and the stale row on A looks like a perfectly ordinary expense of A. From then on nothing distinguishes it from a row that really belongs there, so the right moment to get rid of it is when the expenses are being set.

For the empty list I could keep the outer condition and add an else branch that clears everything. I prefer to drop the condition, because the existing steps already give the right result for zero rows: the row loop does nothing, the common list is empty, and each main item's list is empty. A second branch would be another place stating what an empty result looks like, and it would not help the duplicate case at all.

Null needs a decision. The present condition treats null and empty alike, and I keep them alike by turning null into an empty array at the top. The service passes the result of a row query straight into this method, and whether that query yields null or an empty array when nothing matches still has to be checked. With both meaning no rows, the answer does not affect correctness. The price is that a caller using null to mean leave things alone would now see its expenses cleared, so the summary has to say so plainly.

For duplicates I walk MainItems in the last loop instead of the lookup's values, so every item is assigned something. An item gets its collected list only if it is the very object the lookup holds for its key; otherwise it gets an empty array. I ask that question by reference and not with Equals, because Anx_Cg_Mn may define its own equality, which I would have to check. If two duplicates compared equal, they would share one entry in lMainItemExps, and an equality test would hand the same rows to both of them, which is a new error in place of the old one.

The reference test goes into SiMainItemClassifier, next to Add, because Add is what makes a later item replace an earlier one. The two belong together: one decides who holds the key, the other tells whether a given item is that holder. Indexing the lookup there is safe, since every item in MainItems is put into it by the first loop of the same call, so its key is always present.

I do not move the expenses of a duplicated key to the earlier item, nor split them between the two. The rows carry only a counter and a module for this purpose, so nothing in them says which of the two they belong to, and the later item receives them today. In the same way, a submodule 1 row with no matching main item is still dropped, and submodules other than 1 and 3 are still ignored. Those are separate questions about the data, and answering them here would alter results that are not stale.

All assignments stay after the sharing loop. Clearing CommonExp and the main items up front would be shorter, but if a bad row made the loop throw, the object would be left half emptied. Collecting first and assigning at the end keeps the present order of events for a filled list. One consequence of removing the outer condition is that MainItems is now walked even when there are no rows, so it must not be null in that case either. The comment at the top already requires it to be set first, and the form that reads the result runs a query over MainItems anyway, so a null there already fails.

The comments need to follow the behaviour. The summary on SetExp_CommnItems states the old rule for null and empty lists and becomes false, and the comment about shared keys should say what the earlier item ends up with. The SetDefaults summary demands that IndividualExpenses is not null; it is worth noting there that SetExp_CommnItems now guarantees this for every item, because an empty list used to leave that field as it was.

A test should fill an object with expenses, call the method with an empty array and again with null, and check that CommonExp and every IndividualExpenses are non-null and have length 0. A second should use two main items with the same counter and module, with an old row on the first, and check that the first ends empty while the second holds exactly the new row. A third should pin the ordinary case: distinct counters, rows of submodules 1 and 3 mixed together, each landing where it does today and in the order of the list.

@@ -2,7 +2,8 @@
  * Carries the main items and expense rows of one year's specification module between layers, along
  * with its notes and master lists. SetExp_CommnItems takes a flat list of Anx_Cg_Othr rows and
  * attaches each one to its main item or to CommonExp, matching on counter and module through the
- * private SiMainItemClassifier key; MainItems must be set first. SetDefaults goes the other way,
+ * private SiMainItemClassifier key; MainItems must be set first. Expenses held before that call
+ * never survive it, not even when the list has no rows. SetDefaults goes the other way,
  * stamping customer, year, module 4 and fresh counters on the main items and expenses so that
  * matching counter and module pairs link them again.
  */
@@ -35,57 +36,64 @@
         }
 
         /// <summary>
-        /// A null or empty list changes nothing. Otherwise each main item's IndividualExpenses and
-        /// CommonExp are rebuilt from pOtherItems alone.
+        /// Rebuilds CommonExp and the IndividualExpenses of every main item from pOtherItems alone.
+        /// A null or empty list means that there are no expenses, so all of them end up empty.
+        /// No main item is left with a null IndividualExpenses.
         /// </summary>
         public void SetExp_CommnItems(Anx_Cg_Othr[] pOtherItems)
         {
-            if (pOtherItems != null && pOtherItems.Length > 0)
-            {
-                Dictionary<SiMainItemClassifier, Anx_Cg_Mn> lMainItems = new Dictionary<SiMainItemClassifier, Anx_Cg_Mn>();
-                Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>> lMainItemExps = new Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>>();
-                List<Anx_Cg_Othr> lCommnExp = new List<Anx_Cg_Othr>();
-
-                // Two main items with the same counter and module share one key, and the later one
-                // replaces the earlier in the lookup, so only the later one gets expenses assigned
-                // below.
-                foreach (Anx_Cg_Mn lMain in MainItems)
+            // Having no rows is a result like any other, so it takes the same steps as a filled
+            // list and clears what was there before.
+            if (pOtherItems == null)
+                pOtherItems = new Anx_Cg_Othr[0];
+
+            Dictionary<SiMainItemClassifier, Anx_Cg_Mn> lMainItems = new Dictionary<SiMainItemClassifier, Anx_Cg_Mn>();
+            Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>> lMainItemExps = new Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>>();
+            List<Anx_Cg_Othr> lCommnExp = new List<Anx_Cg_Othr>();
+
+            // Two main items with the same counter and module share one key, and the later one
+            // replaces the earlier in the lookup. The later one gets the matching expenses, and
+            // the earlier one ends up with none.
+            foreach (Anx_Cg_Mn lMain in MainItems)
+            {
+                SiMainItemClassifier.Add(lMainItems, lMain);
+                lMainItemExps[lMain] = new List<Anx_Cg_Othr>();
+            }
+            Anx_Cg_Mn lMtchngMn;
+            foreach (Anx_Cg_Othr lOther in pOtherItems)
+            {
+                lMtchngMn = null;
+                lMainItems.TryGetValue(new SiMainItemClassifier(lOther), out lMtchngMn);
+                // Submodule 1 goes to the main item with the same Cg_Ctr and Cg_Module and is
+                // dropped if there is none. Submodule 3 goes to the common list, and any other
+                // value is ignored.
+                switch (lOther.Cg_SubModule)
                 {
-                    SiMainItemClassifier.Add(lMainItems, lMain);
-                    lMainItemExps[lMain] = new List<Anx_Cg_Othr>();
+                    case 1:
+                        if (lMtchngMn != null)
+                            lMainItemExps[lMtchngMn].Add(lOther);
+                        break;
+                    case 3:
+                        lCommnExp.Add(lOther);
+                        break;
                 }
-                Anx_Cg_Mn lMtchngMn;
-                foreach (Anx_Cg_Othr lOther in pOtherItems)
-                {
-                    lMtchngMn = null;
-                    lMainItems.TryGetValue(new SiMainItemClassifier(lOther), out lMtchngMn);
-                    // Submodule 1 goes to the main item with the same Cg_Ctr and Cg_Module and is
-                    // dropped if there is none. Submodule 3 goes to the common list, and any other
-                    // value is ignored.
-                    switch (lOther.Cg_SubModule)
-                    {
-                        case 1:
-                            if (lMtchngMn != null)
-                                lMainItemExps[lMtchngMn].Add(lOther);
-                            break;
-                        case 3:
-                            lCommnExp.Add(lOther);
-                            break;
-                    }
-                }
-                CommonExp = lCommnExp.ToArray();
-                foreach (Anx_Cg_Mn lMain in lMainItems.Values)
-                {
-                    lMtchngMn = lMain;
-                    lMtchngMn.IndividualExpenses = lMainItemExps[lMtchngMn].ToArray();
-                }
+            }
+            CommonExp = lCommnExp.ToArray();
+            // Walks MainItems and not the lookup, which lacks the replaced items; those would
+            // otherwise keep the expenses they had before this call.
+            foreach (Anx_Cg_Mn lMain in MainItems)
+            {
+                if (SiMainItemClassifier.IsHolder(lMainItems, lMain))
+                    lMain.IndividualExpenses = lMainItemExps[lMain].ToArray();
+                else
+                    lMain.IndividualExpenses = new Anx_Cg_Othr[0];
             }
         }
 
         /// <summary>
         /// Renumbers the main items from 1 in array order. Each main item's expenses get that
         /// item's counter, with Cg_SCtr restarting from 1 for each main item. Each main item's
-        /// IndividualExpenses must not be null.
+        /// IndividualExpenses must not be null; SetExp_CommnItems ensures that for every item.
         /// </summary>
         public void SetDefaults(long pCustId)
         {
@@ -163,6 +171,15 @@
                 Module = lOther.Cg_Module;
             }
 
+            /// <summary>
+            /// True if lMain is the very object that lMains holds for its counter and module, and
+            /// false if a later item replaced it there. lMain must have been passed to Add before.
+            /// </summary>
+            public static bool IsHolder(Dictionary<SiMainItemClassifier, Anx_Cg_Mn> lMains, Anx_Cg_Mn lMain)
+            {
+                return Object.ReferenceEquals(lMains[new SiMainItemClassifier(lMain)], lMain);
+            }
+
             public static void Add(Dictionary<SiMainItemClassifier, Anx_Cg_Mn> lMains, Anx_Cg_Mn lMain)
             {
               lMains[new SiMainItemClassifier(lMain)] = lMain;
